The installer only knows two package platforms: the single 64-bit flag maps to either the "x64" or the "x86" folder, so a package cannot ship a dedicated ARM64 build and have it chosen. Choosing a platform from text, such as a command-line value or a config entry, also means each caller has to translate names into that flag by hand. Please add ARM64 as a third target while keeping x64 as the default. Accept the three platform folder names, in any case, as a way to pick the target. Also provide a preferred fallback order of folders, for packages that do not include every platform.

Platform is computed from one boolean on every read. If g_64Bit is true it returns APP_FOLDER_X64, "x64", and otherwise APP_FOLDER_W32, "x86". The field starts at true, so an untouched process reports "x64". Because the only input is a single bool, there is nowhere to express a third architecture. A package that carries an "arm64" folder next to "x64" and "x86" cannot have that folder selected through this property.

The platform folder names are constants in this class, next to "Common" and the support folders. Callers that build package paths probably combine one of them with the package folder, the same way the setup form combines APP_FOLDER_SUPPORT_UI_IMAGE with its folder. Adding ARM64 therefore starts with a third constant, APP_FOLDER_ARM64 with the value "arm64", placed beside the other two so the naming and the lower-case style stay consistent.

For the state I considered replacing g_64Bit with an enum. That would be the cleaner model, but g_64Bit is a public static field that any code may read or assign today, and its meaning must not change. So I keep it exactly as it is and add a second public static bool, g_arm64, defaulting to false. Platform returns "arm64" only when both g_64Bit and g_arm64 are true. ARM64 is a 64-bit target, so a caller that reads g_64Bit on its own still gets the right answer about bitness. If some code clears g_64Bit without touching g_arm64, the result falls back to "x86" rather than producing a contradictory answer. With both defaults left alone, the property still returns "x64", so nothing changes for existing code.

I place g_arm64 with the other runtime settings, right after g_debugging. That spot sits directly above the Platform documentation, so I treat the field and the property's new first branch as one region. The property's summary currently says it is recomputed from g_64Bit alone, which becomes false, so I rewrite it to name both fields and the three outcomes. The existing if on g_64Bit becomes an else-if behind the new combined test, and the final else returning APP_FOLDER_W32 is untouched.

The next gap is how a value like "ARM64" from outside gets into these two flags. Without a helper, every caller would need its own string comparison and would have to remember to set both fields consistently. I add SetPlatform(string name), which compares the trimmed name against the three folder constants using System.StringComparison.OrdinalIgnoreCase. On a match it sets both flags and returns true. On anything else it returns false and leaves the state alone. The file has no using directives, so I write the comparison type fully qualified rather than add an import for one line. Empty or missing input goes through Utilities.StringUtils.StringValid, which this class already calls on g_packagePath. It probably rejects null and empty strings, so the method returns before trimming.

Matching on the folder constants, rather than a separate list of aliases such as "amd64" or "win32", keeps one vocabulary. The name a user types is the name of the folder that will be used. Adding aliases would be easy later, but it would introduce a second set of names that the rest of the program does not know about, so I leave it out.

The third piece is the fallback order. Many packages will not ship an ARM64 build, and a 64-bit machine can usually run a 32-bit installer. A caller that finds the preferred folder missing needs to know what to try next, and that order belongs with the rest of the platform logic. PlatformCandidates returns a fresh array every time: {"arm64", "x64", "x86"} for ARM64, {"x64", "x86"} for x64, and {"x86"} for x86. The first element always equals Platform, so a caller that takes the first entry behaves exactly as if it had read Platform. Returning a new array each time also means callers cannot change a shared instance.

I put PlatformCandidates and SetPlatform after PathValid and before the g_64Bit documentation. The g_64Bit summary says Platform reports x64 until some caller sets the field to false. That is no longer complete, because setting g_arm64 to true also changes the answer, so I extend that sentence in the same region. PathValid and the g_exitCode default are not touched.

Two examples show the difference. Today, with g_64Bit left at true, Platform returns "x64", and there is no way to get "arm64". After the change, with both defaults, Platform still returns "x64" and PlatformCandidates returns {"x64", "x86"}. After SetPlatform("ARM64"), g_64Bit is true, g_arm64 is true, Platform returns "arm64", and the candidates are {"arm64", "x64", "x86"}. After SetPlatform(" x86 "), the trimmed value matches, both flags are false, and Platform returns "x86" with candidates {"x86"}. A call such as SetPlatform("ia64") returns false, and whatever platform was set before remains in effect.

There are some edge cases to keep in mind. Setting g_arm64 directly while g_64Bit is false yields "x86" from both members, which is consistent even though it is a strange combination. SetPlatform always writes both fields together, so it cannot produce that state. No caller currently compares Platform against only "x64" and "x86", as far as I can tell from how the constants are used. Code that builds paths from Platform would, however, start looking in an "arm64" folder once someone opts in, which is the intent. Nothing changes for any caller until g_arm64 is set.

A test should pin down several things. The defaults should still yield "x64" and the two-entry candidate list. Each of the three names should be accepted regardless of case and surrounding spaces, and should set both flags as described. Unknown names, empty strings and null should return false without changing the state. Finally, the first element of PlatformCandidates should equal Platform in all three configurations.

@@ -25,6 +25,7 @@
         public const string SYMBOL_OPTION_LANGUAGE_ID = "[ProductLangID]";
         public const string APP_FOLDER_X64  =  "x64";
         public const string APP_FOLDER_W32 = "x86";
+        public const string APP_FOLDER_ARM64 = "arm64";
         public const string APP_FOLDER_COMMON = "Common";
         public const string APP_FOLDER_SUPPORT = "Support";
         public const string APP_FOLDER_SUPPORT_IMAGE = "Support\\Images";
@@ -52,14 +53,24 @@
         public static bool g_debugging;
 
         /// <summary>
-        /// Recomputed from g_64Bit on every read. True gives the "x64" folder name and false gives
-        /// "x86", so with the default of true it returns "x64".
+        /// Marks an ARM64 target. Only takes effect while g_64Bit is also true; defaults to false.
+        /// </summary>
+        public static bool g_arm64;
+
+        /// <summary>
+        /// Recomputed from g_arm64 and g_64Bit on every read. When both are true it gives the
+        /// "arm64" folder name; otherwise true in g_64Bit gives "x64" and false gives "x86", so
+        /// with the defaults it returns "x64".
         /// </summary>
         public static string Platform
         {
             get
             {
-                if (g_64Bit)
+                if (g_64Bit && g_arm64)
+                {
+                    return APP_FOLDER_ARM64;
+                }
+                else if (g_64Bit)
                 {
                     return APP_FOLDER_X64;
                 }
@@ -89,7 +100,67 @@
         }
 
         /// <summary>
-        /// Initialized to true, so Platform reports x64 until some caller sets this to false.
+        /// Platform folder names in the order a package should be searched. The first entry is
+        /// always the same as Platform; later entries are fallbacks the target can still run.
+        /// </summary>
+        public static string[] PlatformCandidates
+        {
+            get
+            {
+                if (g_64Bit && g_arm64)
+                {
+                    return new string[] { APP_FOLDER_ARM64, APP_FOLDER_X64, APP_FOLDER_W32 };
+                }
+                else if (g_64Bit)
+                {
+                    return new string[] { APP_FOLDER_X64, APP_FOLDER_W32 };
+                }
+                else
+                {
+                    return new string[] { APP_FOLDER_W32 };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the target from a platform folder name ("x64", "x86" or "arm64", any case).
+        /// Sets g_64Bit and g_arm64 together and returns true; returns false and changes nothing
+        /// for any other name.
+        /// </summary>
+        public static bool SetPlatform(string name)
+        {
+            if (Utilities.StringUtils.StringValid(name) == false)
+            {
+                return false;
+            }
+
+            string value = name.Trim();
+            if (string.Equals(value, APP_FOLDER_ARM64, System.StringComparison.OrdinalIgnoreCase))
+            {
+                g_64Bit = true;
+                g_arm64 = true;
+            }
+            else if (string.Equals(value, APP_FOLDER_X64, System.StringComparison.OrdinalIgnoreCase))
+            {
+                g_64Bit = true;
+                g_arm64 = false;
+            }
+            else if (string.Equals(value, APP_FOLDER_W32, System.StringComparison.OrdinalIgnoreCase))
+            {
+                g_64Bit = false;
+                g_arm64 = false;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Initialized to true, so Platform reports x64 until some caller sets this to false or
+        /// sets g_arm64 to true.
         /// </summary>
         public static bool g_64Bit = true;
 
